Encrypt and Decrypt in Encryptor each set up and run the AES cipher on their own, with the same steps written out twice. Nothing but care keeps the two in step, and if one drifts, saved data and server messages can no longer be read back. Encode likewise spends most of its body building a hex string by hand. I want the cipher set-up to live in one place and each public method to read as just its own conversion. Every result and every exception must stay exactly as today, because saved keys and server data depend on them.

Encrypt turns its text into UTF-8 bytes, creates an Aes, asks it for an encryptor with Key and IV, pushes the bytes through TransformFinalBlock and returns Base64. Decrypt does the mirror image: it creates an Aes, asks for a decryptor with the same Key and IV, calls TransformFinalBlock in the same way and decodes the result. The nested using statements, the two arguments and the whole-array call are the same in both. The only real difference in that stretch is CreateEncryptor against CreateDecryptor.

That repetition matters more here than in most classes, because the two methods are only useful as a pair. Whoever adjusts how the Aes object is prepared in one of them has to remember the other, and the compiler does not help if they forget. The fault would then show up as data that cannot be read back, well away from the line that caused it. One routine that prepares the cipher and takes the direction as a parameter removes that chance.

So I add a static method, RunCipher, which takes the input bytes and a bool called Encrypting, picks the matching transform and returns what TransformFinalBlock gives. Encrypt keeps the UTF-8 and Base64 steps, and Decrypt keeps its check for empty cipher text and its strict decoding. I pass the bool by name at both call sites, because a bare true or false there would tell a reader nothing. I considered handing in a delegate that creates the transform, but with exactly two directions that is more machinery than a conditional expression, and it would push Key and IV back out to the callers.

Sharing the text encoding as well looks tempting, but I leave it alone. Encrypt and Encode use Encoding.UTF8, while Decrypt uses StrictUtf8, which is built to throw on invalid bytes. Using the strict one for writing would make Encrypt throw on a string with an unpaired surrogate, where today it writes a replacement character. That would be a change in behaviour, not a tidy-up. The empty-input check also stays in Decrypt and not in RunCipher, since empty input is perfectly legitimate when encrypting.

In Encode the hash is turned into text by a StringBuilder and a loop that appends each byte with the x2 format. BitConverter.ToString already writes two hex digits per byte, only in upper case and with dashes between the pairs. Removing the dashes and lowering the case gives the same string in one expression. I use ToLowerInvariant so the device's culture plays no part, and a short comment says why the two extra calls are there.

Some values make this concrete. Encrypting "abc" today pads three bytes to one block of 16, and Base64 turns that into 24 characters; under the new lines the same three bytes reach the same encryptor with the same Key and IV, so the same 24 characters come out. For the hex step, take two hash bytes 0x0A and 0xF3. The loop appends "0a" and then "f3", giving "0af3". BitConverter gives "0A-F3", which becomes "0AF3" and then "0af3". The leading zero survives both ways, which is the detail a hand-rolled replacement most easily loses.

Exceptions need the same care. A null text still fails in GetBytes or FromBase64String, before any cipher is created. Empty cipher text still meets the CryptographicException in Decrypt, ahead of the call to RunCipher. A wrong length or bad padding still throws from TransformFinalBlock and passes up through the helper's using statements untouched. The one shift in order is that the Base64 step in Encrypt and the strict decoding in Decrypt now run after the Aes and its transform are disposed; the bytes are an ordinary array by then, so each step gives the same text or the same exception.

Callers need no attention. History and RideInformation use encrypted names as PlayerPrefs keys, so even a one-character difference in the output would orphan existing saves, and that is why I treat identical output as the hard requirement. GameServer takes Encrypt and Decrypt as method references, so their signatures stay as they are, and RunCipher is not public.

For tests, the wallet tests already compare the cipher text of the empty string with an expected value and match Encode against 64 lower-case hex digits. I would want a round trip on either side of a block boundary, say 15 and 16 ASCII characters, which should give 24 and 44 Base64 characters, and a round trip with non-ASCII text. For Encode, comparing against a published SHA-256 test vector pins the digits themselves, including zero padding, where the pattern only pins their shape.

@@ -21,18 +21,28 @@
     static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
     /// <summary>
+    /// Runs the whole input through the cipher in one go, in the direction asked for. Encrypt and
+    /// Decrypt both come through here, so the two always use the same set-up.
+    /// </summary>
+    static byte[] RunCipher(byte[] Input, bool Encrypting)
+    {
+        using (Aes aes = Aes.Create())
+        using (ICryptoTransform transform = Encrypting
+            ? aes.CreateEncryptor(Key, IV)
+            : aes.CreateDecryptor(Key, IV))
+        {
+            return transform.TransformFinalBlock(Input, 0, Input.Length);
+        }
+    }
+
+    /// <summary>
     /// Encrypts the text. The empty text still gives one padded block, so Decrypt(Encrypt("")) is
     /// "".
     /// </summary>
     public static string Encrypt(this string Text)
     {
-        byte[] plain = Encoding.UTF8.GetBytes(Text);
-        using (Aes aes = Aes.Create())
-        using (ICryptoTransform encryptor = aes.CreateEncryptor(Key, IV))
-        {
-            byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-            return Convert.ToBase64String(cipher);
-        }
+        byte[] cipher = RunCipher(Encoding.UTF8.GetBytes(Text), Encrypting: true);
+        return Convert.ToBase64String(cipher);
     }
 
     /// <summary>
@@ -46,12 +56,8 @@
         // No cipher text at all would decrypt to "" without a complaint.
         if (cipher.Length == 0)
             throw new CryptographicException("Not a text made by Encryptor.");
-        using (Aes aes = Aes.Create())
-        using (ICryptoTransform decryptor = aes.CreateDecryptor(Key, IV))
-        {
-            byte[] plain = decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
-            return StrictUtf8.GetString(plain);
-        }
+        byte[] plain = RunCipher(cipher, Encrypting: false);
+        return StrictUtf8.GetString(plain);
     }
 
     /// <summary>
@@ -63,12 +69,8 @@
         using (SHA256 sha = SHA256.Create())
         {
             byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(Text));
-            StringBuilder sb = new StringBuilder(hash.Length * 2);
-            foreach (byte b in hash)
-            {
-                sb.Append(b.ToString("x2"));
-            }
-            return sb.ToString();
+            // BitConverter writes upper-case pairs with dashes between them.
+            return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
         }
     }
 }
